The select overview list is emptied and then filled one member at a time on every refresh, even when it ends up showing exactly what it showed before. With a large selection this makes the list do needless work. A refresh should update the list at most once, and a list whose members have not changed should be left as it stands. Texts and order must stay the same.

RefreshMembers starts by clearing m_Members.Items, before it knows what the list has to show. It then adds either the localized "All" or, in a loop, the CodeAndDesc of every element whose Idx is in the selected set. These are direct operations on the ListBox's item collection, so the clear and each add raise their own collection change, and the control has to react to each of them. The cost grows with the size of the selection, and it is paid again when the outcome is identical to what is already on the screen.

Take a selection of 200 members. Today a refresh does one clear and 200 adds, and repeating it with the same selection does all of that again. With the new lines the 200 texts are gathered in a plain list first and handed over through a single ItemsSource assignment, and the repeat assigns nothing. For an entity without a selection, the list today goes from "All" to empty and back to "All"; afterwards it simply keeps "All". I expect repeats like this to be common, since a refresh probably follows property changes that don't always touch the selection. The configurator also walks over several SelectOverviewControl instances, so the saving can apply to more than one list at a time.

I considered keeping Items and wrapping the adds in a deferred refresh. That would group the notifications but still rebuild an unchanged list, so I prefer to compute first and compare. I also considered ending the walk over the elements once as many matches as selected indexes are found, but that is only safe if an Idx never occurs twice in Elements, which would have to be checked. The full walk therefore stays, and so does building the EntityElementsList; what goes away is the work in the ListBox.

ItemsSource and direct changes to Items don't mix: once ItemsSource is set, Items.Clear throws. All three outcomes therefore have to go through the same small helper, including the "No entity chosen" branch, which now passes an empty list because nothing is cleared up front any more. If the list is already empty there, the comparison of two empty sequences matches and nothing happens. The comparison reads m_Members.Items, so no second copy of the shown members has to be kept in step. I type the lists as object, which is what the ListBox holds anyway; equality on the strings is still by value, so equal texts from a fresh Localize.Me call or a fresh element list count as unchanged.

A test should pin down that the members appear in the same order as in Elements, that "All" appears when there is no selection, and that going from a filled list to no chosen entity leaves it empty. It should also refresh twice with the same selection and check that ItemsSource is still the same instance, then change one member and check that the list follows. Switching back and forth between these states is worth covering too, because that is where a leftover direct change to Items would throw.

@@ -70,11 +70,11 @@
         /// </summary>
         private void RefreshMembers()
         {
-            m_Members.Items.Clear();
             var settings = SelectOverviewConfigurationProperties;
             if (settings == null || string.IsNullOrEmpty(settings.SelectedDatabase) || settings.SelectedEntityIdx < 0)
             {
                 m_Title.Text = Localize.Me("No entity chosen");
+                ShowMembers(new List<object>());
                 return;
             }
 
@@ -85,13 +85,27 @@
             var selection = filters == null ? null : filters.GetClientSelection(settings.SelectedDatabase, settings.SelectedEntityIdx);
             if (entity == null || selection == null || !selection.HasElements)
             {
-                m_Members.Items.Add(Localize.Me("All"));
+                ShowMembers(new List<object> { Localize.Me("All") });
                 return;
             }
 
             var selected = new HashSet<int>(selection.ElementsList.Select(e => e.ElementIdx));
-            foreach (var element in new EntityElementsList(entity, settings.SelectedDatabase, string.Empty).Elements.Where(e => selected.Contains(e.Idx)))
-                m_Members.Items.Add(element.CodeAndDesc);
+            ShowMembers(new EntityElementsList(entity, settings.SelectedDatabase, string.Empty).Elements
+                .Where(e => selected.Contains(e.Idx))
+                .Select(e => (object)e.CodeAndDesc)
+                .ToList());
+        }
+
+        /// <summary>
+        /// Puts the members in the list in one step; a list that shows them already is left alone.
+        /// </summary>
+        private void ShowMembers(List<object> members)
+        {
+            if (members.SequenceEqual(m_Members.Items.Cast<object>()))
+                return;
+
+            // The list is filled through ItemsSource only: Items cannot be changed directly once it is set.
+            m_Members.ItemsSource = members;
         }
     }
 }
